Valuation dates for a club can only be listed all at once, from the newest to the oldest. A report that covers one period has to read the club's whole history and filter it itself. Callers need a way to get only the official dates between two dates, inclusive.

Today GetValuationDates(Club) runs one query. It selects ccv_date from ica_club_valuation for the club, keeps rows where ccv_is_official<>0 and orders them by ccv_date descending. There is no way to narrow it to a period. A caller that wants the valuations inside one tax year or one performance window gets every official date the club has ever recorded. It must then throw most of them away in code. For a long-lived club that list keeps growing, even though the database could apply the bounds itself.

I plan to add a public overload that takes a first and a last date and returns the official dates in that inclusive range, still newest first. I don't want two copies of the reader loop, so the body moves into a private overload of the same name. It takes a bounded flag plus the two dates. The existing one-argument method calls it with bounded false, and the new public one calls it with bounded true. I considered passing DateTime.MinValue and DateTime.MaxValue as the bounds for the unbounded case. I rejected that because those values fall outside what some database date types accept. Keeping the original query text unchanged when unbounded is safer. Keeping the method name also keeps the closing "end of GetValuationDates()" comment accurate.

When bounded, the query gains "and ccv_date>=@first and ccv_date<=@last" before the ORDER BY. The @first and @last parameters are bound only in that case, using the same club.DB.Param call already used for @club. If first is later than last, the result is simply an empty list. Because the comparison is on full date-time values, a caller passing a last date with a time of day gets whatever the database comparison gives. Tests should check three things: the inclusive ends, the descending order, and that the one-argument form still returns everything.

For example, suppose a club has official valuations on 2011-01-31, 2011-02-28 and 2011-03-31. GetValuationDates(club) returns all three, newest first, both now and after the change. GetValuationDates(club, 2011-02-01, 2011-03-31) returns just 2011-03-31 and 2011-02-28. Today a caller has to fetch all three and drop January itself.

@@ -19,18 +19,36 @@
         // return a sorted list of valuation dates in descending order
         public static ArrayList GetValuationDates(Club club) 
 		{
+            return GetValuationDates(club, false, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // return the valuation dates from first through last inclusive, in descending order
+        public static ArrayList GetValuationDates(Club club, DateTime first, DateTime last) 
+		{
+            return GetValuationDates(club, true, first, last);
+        }
+
+        private static ArrayList GetValuationDates(Club club, bool bounded, DateTime first, DateTime last) 
+		{
             int club_id = club.ID;
             IDbCommand cmd = null;
             IDataReader reader = null;
             ArrayList valuation_dates = new ArrayList();
 
+            string range = bounded ? "	       and ccv_date>=@first and ccv_date<=@last " : "";
             cmd = club.DB.Cmd("   select ccv_date "+
 			                  "     from "+club.DB.Prefix+"ica_club_valuation "+
 							  "    where ccv_club=@club and "+
 							  "	       ccv_is_official<>0 "+
+							  range +
 							  " order by ccv_date desc "+
 							  "    ");
             club.DB.Param(cmd, "@club", club_id);
+            if (bounded)
+            {
+                club.DB.Param(cmd, "@first", first);
+                club.DB.Param(cmd, "@last", last);
+            }
             // The reader is closed explicitly after the loop rather than through a using block.
             reader = cmd.ExecuteReader();
             int date = reader.GetOrdinal("ccv_date");
